The message box that closes an upload or delete run for the remote price service cannot be trusted. It names every symbol the loop started on as imported or deleted, including ones that failed, had no local history or are unknown to the service, and it never mentions symbols left over when the run stops early. With no symbols at all, building the message throws. The summary should claim only symbols whose prices were really sent or removed, name the others by what happened to them, and use the error icon only when something went wrong, for both uploads and deletes.

The closing message is the one account the user gets of a run, and both handlers build it from symbolsText. Each loop appends the symbol's name to that string right after setting the progress text, before the service is asked anything about the symbol. So the string records which symbols were started, while the sentence around it says they were imported or deleted. Everything that can happen to a symbol afterwards is lost by the time the box appears.

Several outcomes are folded together that way. A symbol the service does not know shows its own error box and then breaks out of the loop, yet its name is already in the string. A symbol with no local bars goes through continue and is still claimed. A symbol whose work throws is caught by the inner handler, written to the output and claimed as well. And the symbols behind a break are not claimed, but nothing says they were left out either.

Take three symbols A, B and C, where A uploads normally and B is missing at the service. Today the string grows to ", A, B", the finally strips it to "A, B", and the box states that both were imported. B sent nothing, and C, which the break skipped, does not appear. After the change the same run says that A was imported, that B is not known to the service, and that C was not processed because the run stopped early.

The finally has a second fault in the same lines. It calls Substring(1) on the string without checking that it holds anything. With an empty symbol list the string is "" when it has been cleared, and Substring(1) on an empty string throws ArgumentOutOfRangeException. That happens inside the finally of an async void method, beyond both catch blocks, so nothing in the handler can deal with it. The code that starts a run probably refuses an empty selection, but the summary should not depend on that.

The string is also a field, so it outlives the run. If it still holds "A, B" when a run for C begins, it becomes "A, B, C", and stripping one character leaves ", B, C". Whoever starts the run probably clears it first. Building the text from what this run recorded removes the question, because the field is then assigned at the end instead of being extended along the way.

The smallest repair would be to move the append to the end of the try block. That would stop the false claims about failed and missing symbols, but they would then simply vanish, and a user who picked three symbols and reads about one would have to guess about the rest. I prefer to record how each symbol ended, in a small report object that is local to the handler. Being local, it starts empty on every run, and it needs no separator handling.

The report keeps one list of names per outcome: changed, unchanged, missing, failed and not reached. The rule I hold to is that a symbol the loop reaches lands in exactly one of the first four. The names left over are then the symbols beyond the number reached, worked out once when the summary is made. This also covers a run ended by the outer catch, which a calculation placed only beside the break would miss.

That rule decides where each name is recorded. The missing symbol is added immediately before the break, after the message box and the Invoke that re-enables the button. If it were added first and the Invoke then threw, the inner catch would record the same symbol as failed too, and the count of reached symbols would be one too high. The changed or unchanged entry is likewise the last statement of the try block, so nothing can throw after it. In the catch, the failed name is added before the exception is written out, so that it is recorded even if the writing fails.

There is a middle case between imported and failed. A symbol can have local bars and still give the service nothing to do, for instance when no bar is left to send or no stored price matches. No batch is then needed, so the steps value is zero, and calling the symbol imported would still be untrue. I put it in the same group as a symbol without local history, since for the user both mean that nothing was altered.

A failed symbol may not be wholly untouched. The calls in a batch run together inside Task.WhenAll, so some prices can have gone through before the exception surfaces. The failure line therefore says that this may have happened instead of implying that nothing moved. It rests on the awaited Test and DeleteAssetPrice calls letting their exceptions out; if either swallows errors itself, its symbol would still count as changed, and that remains to be checked.

The icon needs the same honesty. The upload box always uses RadMessageIcon.Error, even for a perfect run, while the delete box always uses RadMessageIcon.Info, even when every symbol failed. I choose the icon from the report: Error when there is a missing, failed or unprocessed symbol, Info otherwise. A symbol with nothing to change is not a problem, so it does not raise the error icon on its own.

I leave the sentence for changed symbols exactly as it is worded today, including its odd spacing, because the complaint is about which names go into it. A fully successful upload of A and B therefore shows the same text as before with the information icon, and a successful delete is the same in both respects. The other groups follow on their own lines and only when they hold names. A run without any symbols gets a short line saying that none were processed.

Both handlers end in the same way, so they share one method for the summary and pass it only the wording that differs. The flow of the loops stays as it is: the break on a missing asset still ends the run, a symbol without history is still skipped, and a failure still lets the next symbol proceed. Changing whether a missing asset should stop everything is a separate decision, and the summary now at least makes its effect plain. The panel's public surface is untouched, so the places that construct it or read its static provider lists are not affected.

Tests should pin the outcomes through the text and icon of the final box. The useful cases are a missing symbol in the middle of three, a symbol whose history is empty, one whose prices are already all present, one whose call throws, and an empty symbol list. Each should be tried for both handlers, with two runs in a row to show that no name from the first leaks into the second. A plain successful run deserves a case too, so that its wording stays fixed.

@@ -75,6 +75,8 @@
         /// </summary>
         private async void Schedule_DoWork(object o, System.ComponentModel.DoWorkEventArgs args)
         {
+            // Collects how each symbol ended, for the summary shown in the finally.
+            var report = new PriceRunReport();
             try
             {
                 this.DownloadingData = true;
@@ -84,9 +86,6 @@
                     {
 
                         this.ctlProgressBar2.SetText("Talnetor\\" + symbol.Name);
-                        // Each name is prefixed with ", ", and the finally strips the leading
-                        // separator.
-                        symbolsText += ", " + symbol.Name;
                         // If Source is not a PortfolioSymbol, the cast gives null, the next line
                         // throws, and the inner catch logs it before the next symbol.
                         var portfolioSymbol = symbol.Source as PortfolioSymbol;
@@ -96,15 +95,21 @@
                             RadMessageBox.Show($"Talnetor doesn't have {portfolioSymbol.STraderName}", "Quote List", MessageBoxButtons.OK, RadMessageIcon.Error);
                             // The worker runs this off the UI thread, so the button is set on its own thread.
                             this.Invoke(new MethodInvoker(() => this.btnScheduleDownload.Enabled = true));
+                            // Recorded last, so that an exception above cannot list the symbol
+                            // twice.
+                            report.Missing.Add(symbol.Name);
                             // Break, not continue: symbols after the missing one are not
-                            // processed.
+                            // processed, and the summary names them as such.
                             break;
                         }
 
                         var mqsBars = await this._dataManager.GetHistory(symbol);
                         // A symbol with no local history has nothing to upload and is skipped.
                         if (mqsBars == null || mqsBars.Count == 0)
+                        {
+                            report.Unchanged.Add(symbol.Name);
                             continue;
+                        }
 
 
 
@@ -132,9 +137,15 @@
                             }));                            
                         }
                        
+                        // Without a batch there was no bar to send, so nothing was imported.
+                        if (steps > 0)
+                            report.Changed.Add(symbol.Name);
+                        else
+                            report.Unchanged.Add(symbol.Name);
                     }
                     catch(Exception ex)
                     {
+                        report.Failed.Add(symbol.Name);
                         // Logs the error and goes on with the next symbol.
                         frmMain.GInstance.WriteOutput(ex);
                     }
@@ -147,15 +158,71 @@
             finally { 
                 this.DownloadingData = false;
                 this.ctlProgressBar2.Reset();
-                // Substring(1) drops the leading comma and Trim drops the space, so ", A, B"
-                // becomes "A, B".
-                this.symbolsText= this.symbolsText.Substring(1).Trim();
-                // Shows the start time, then the end time in en-US short date and time form, then
-                // the symbols tried.
-                RadMessageBox.Show(startTime + " - " + DateTime.Now.ToString("g",CultureInfo.GetCultureInfo("en-US")) + ". Symbols " + symbolsText + " were  import to Talnetor", "Quote List", MessageBoxButtons.OK, RadMessageIcon.Error);
-            }
-        }
-
+                ShowRunSummary(report, " were  import to Talnetor");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the symbols of one upload or delete run by how they ended. Each symbol the loop
+        /// reaches goes into exactly one of the first four lists.
+        /// </summary>
+        private class PriceRunReport
+        {
+            // At least one price was sent or removed, and no call failed.
+            public readonly List<string> Changed = new List<string>();
+            // No local history, or no price that had to be sent or removed.
+            public readonly List<string> Unchanged = new List<string>();
+            // The service returned no asset for the symbol.
+            public readonly List<string> Missing = new List<string>();
+            // An exception ended the symbol, perhaps after some of its prices went through.
+            public readonly List<string> Failed = new List<string>();
+            // Left over because the run stopped early; filled when the summary is made.
+            public readonly List<string> NotReached = new List<string>();
+
+            public int ReachedCount
+            {
+                get { return Changed.Count + Unchanged.Count + Missing.Count + Failed.Count; }
+            }
+
+            public bool HasProblems
+            {
+                get { return Missing.Count > 0 || Failed.Count > 0 || NotReached.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Shows the start time, then the end time in en-US short date and time form, then the
+        /// symbols grouped by outcome. changedText completes the sentence that names the symbols
+        /// whose prices were sent or removed.
+        /// </summary>
+        private void ShowRunSummary(PriceRunReport report, string changedText)
+        {
+            // The loop takes symbols in order, so those beyond the reached count were left out.
+            report.NotReached.AddRange(symbols.Skip(report.ReachedCount).Select(x => x.Name));
+            this.symbolsText = string.Join(", ", report.Changed);
+
+            var lines = new List<string>();
+            if (report.Changed.Count > 0)
+                lines.Add("Symbols " + symbolsText + changedText);
+            AddSummaryLine(lines, "Nothing to change for: ", report.Unchanged);
+            AddSummaryLine(lines, "Not known to the service: ", report.Missing);
+            AddSummaryLine(lines, "Failed, perhaps after some prices went through: ", report.Failed);
+            AddSummaryLine(lines, "Not processed because the run stopped early: ", report.NotReached);
+            if (lines.Count == 0)
+                lines.Add("No symbols were processed");
+
+            var icon = report.HasProblems ? RadMessageIcon.Error : RadMessageIcon.Info;
+            RadMessageBox.Show(startTime + " - " + DateTime.Now.ToString("g", CultureInfo.GetCultureInfo("en-US")) + ". " + string.Join(Environment.NewLine, lines), "Quote List", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Adds one line naming the given symbols, or nothing when there are none.
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, string caption, List<string> names)
+        {
+            if (names.Count > 0)
+                lines.Add(caption + string.Join(", ", names));
+        }
 
         private delegate void OnTreeUpdate();
 
@@ -165,6 +232,7 @@
         /// </summary>
         private async void Schedule_DoWorkDeleteFromTalnetor(object o, System.ComponentModel.DoWorkEventArgs args)
         {
+            var report = new PriceRunReport();
             try
             {
                 this.DownloadingData = true;
@@ -174,19 +242,22 @@
                     {
 
                         this.ctlProgressBar2.SetText("Talnetor\\" + symbol.Name);
-                        symbolsText += ", " + symbol.Name;
                         var portfolioSymbol = symbol.Source as PortfolioSymbol;
                         var assets = await talnetor.GetAssets(portfolioSymbol.STraderName);
                         if (assets == null || assets.Count == 0)
                         {
                             RadMessageBox.Show($"Talnetor doesn't have {portfolioSymbol.STraderName}", "Quote List", MessageBoxButtons.OK, RadMessageIcon.Error);
                             this.Invoke(new MethodInvoker(() => this.btnScheduleDownload.Enabled = true));
+                            report.Missing.Add(symbol.Name);
                             break;
                         }
 
                         var mqsBars = await this._dataManager.GetHistory(symbol);
                         if (mqsBars == null || mqsBars.Count == 0)
+                        {
+                            report.Unchanged.Add(symbol.Name);
                             continue;
+                        }
 
 
                         // Prices for the whole period up to now are fetched, and only those inside
@@ -213,9 +284,15 @@
                             }));
                             
                         }
+                        // Without a batch there was no stored price to remove.
+                        if (steps > 0)
+                            report.Changed.Add(symbol.Name);
+                        else
+                            report.Unchanged.Add(symbol.Name);
                     }
                     catch (Exception ex)
                     {
+                        report.Failed.Add(symbol.Name);
                         frmMain.GInstance.WriteOutput(ex);
                     }
                 }
@@ -228,10 +305,9 @@
             {
                 this.DownloadingData = false;
                 this.ctlProgressBar2.Reset();
-                this.symbolsText = this.symbolsText.Substring(1).Trim();
-
-                // Same summary as the upload, shown with the information icon.
-                RadMessageBox.Show(startTime + " - " + DateTime.Now.ToString("g", CultureInfo.GetCultureInfo("en-US")) + ". Symbols " + symbolsText + " were  delete from Talnetor", "Quote List", MessageBoxButtons.OK, RadMessageIcon.Info);
+
+                // Same summary as the upload, with the wording for deleted prices.
+                ShowRunSummary(report, " were  delete from Talnetor");
             }
         }
     }
